The King-copy boss scene always builds the same fight: ten starting hearts, three healing loads, a load filled by one hit's worth of blood, and two barriers. A test about a longer fight, a slower-filling load or a different barrier layout has no way to ask for one, and the HUD's animator counts are separate numbers that a changed fight could outgrow. Let a test choose these sizes when it builds the scene, with the HUD always large enough to match. Sizes below one should be refused with a clear error. Building without choosing anything must give today's fight.

The scene builder takes no input. Build() hands the controller a normalInitialHearts of 10 and a bloodPerHit of 100, makes exactly two barrier entries, and calls BuildHud() with nothing, so no caller can influence any of it. Every test gets the one fight that happens to be written there.

The awkward part is that the same decision is spread over several literals. The HUD gets maxHealingResource 100 and maxHealingLoads 3, then an array of three load animators and another of twenty heart animators. The comment above those fields says outright that the counts are not tied to the load maximum or to the boss's heart count. Whoever raises one number has to know which others to raise with it.

Suppose I only want a boss with 25 hearts. Under the present lines I would change the 10 to 25 and still get twenty heart animators, Heart0 to Heart19, so hearts 21 to 25 have nothing to be drawn on. The HUD probably indexes that array by heart, in which case the mistake surfaces as an index error somewhere in the fight and says little about the scene that caused it.

So the sizes belong in one small object passed to Build, and everything that depends on them should be worked out from it. I pick four: the starting hearts, the healing loads, the hits needed to fill a load, and the x of each barrier. These are the quantities that either have a matching part elsewhere in the builder or shape the healing state, which makes them worth naming. The many short durations in the state configs are there to keep a fight quick, and I leave them alone.

I considered plain optional parameters on Build. Three integers side by side are easy to mix up at a call, and adding optional parameters to the existing method changes its signature for anything that passes it as a delegate. A class with initialised fields reads well at the call and leaves the parameterless Build() as a real method that forwards a fresh set of defaults. Another route is to let tests write the private fields after building, but Build turns the boss on before it returns, so the start-up code would already have read the old numbers.

For the heart animators, I keep twenty as a floor and otherwise take one more than the boss's hearts. The floor matters because existing tests look up Heart10 on a ten-heart boss and expect its value to be 0; cutting the array down to ten would break them. The extra slot keeps that same kind of check possible for a larger boss. With 25 hearts the HUD now gets 26 animators, and Heart25 is the one that should stay empty. With the default ten, the larger of 20 and 11 is 20, as before.

Loads are simpler. The one number goes both into maxHealingLoads and into the length of loadsImages, so the two cannot disagree. A test asking for five loads gets a maximum of 5 and Load0 to Load4. The default remains a maximum of 3 with Load0 to Load2.

The blood needs a little thought. I could express a slower load by dividing the 100 per hit by the number of hits, but a third of 100 is not exact in a float, and a load that depends on three such additions reaching the maximum rests on rounding. Scaling the maximum avoids that: each hit stays worth 100 and the full measure becomes 100 times the hits wanted. One hit gives 100, exactly today's value, and two hits give 200, both exact. The 100 becomes a constant shared by the healing config and the HUD, because those are the two sides of the same sum.

The barrier loop currently derives its x from the index, i * 10 - 5, which gives -5 and 5 for the two entries and marches off to the right for any more. An array of x positions is more direct. The default of -5 and 5 yields the same two barriers, with the same limits at y 10 and y 1 and the same BarrierTop and BarrierBot names. Asking for -8, 0 and 8 yields three, numbered 0 to 2. I do not judge where a column sits; a test that puts one in an odd spot presumably means to.

Once callers can choose numbers, they can choose senseless ones. Zero hearts would ask for a boss with nothing to lose, and zero hits per load would make the full measure 0. A negative load count would fail inside Enumerable.Range, with a message about its own count argument. I would rather refuse anything below one up front with an ArgumentOutOfRangeException carrying the name of the setting and the value given. An empty barrier list falls under the same rule, since how the controller's healing state copes with none still has to be checked.

That check should be the first thing Build does. The room object is created straight after the scene object, so a refusal that came later would leave half a fight behind for whichever test runs next. The defaults of 10, 3, 1 and two columns all pass, so the parameterless call can never trip it.

The HUD's two animator rows are the same expression with a different prefix and count, so I fold them into one small helper now that both counts come from outside. The calls stay where the old expressions stand in the field list, which keeps the order in which the objects are made: the blood first, then the loads, then the hearts. Names still run from 0, so lookups such as Heart9 keep working.

Several comments would become false and need rewriting with the code. The one saying the animator counts are not tied to anything must now say how they are tied, and the one describing the two barriers by index should speak of columns instead. The file's opening comment is also the natural place to tell a reader that the size of the fight can be chosen, and that the defaults are the usual one.

For tests, the existing cases already pin the default: ten hearts, a load after one hit on the player, and the 2000 health that ten hearts give. New ones worth having are a 25-heart boss where Heart24 lights up and Heart25 stays at 0, a fight at two hits per load where CurrentHealingLoads is still 0 after the first hit and 1 after the second, and a refusal for zero hearts that names the setting. The second depends on how the HUD turns blood into loads, which one hit filling one load at 100 suggests but which that test would settle.

@@ -4,7 +4,9 @@
  * room, walls, markers and flowchart block come first. The boss object is then made inactive, its
  * components added and every state config filled through reflection, because those config classes
  * are private types nested in the controller. The HUD is wired back to the controller, and only
- * then is the boss turned on, so its start-up code sees a complete set of fields.
+ * then is the boss turned on, so its start-up code sees a complete set of fields. A test may
+ * choose the size of the fight (hearts, healing loads, barriers); without that it gets the usual
+ * one.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,67 @@
         /// </summary>
         public bool AfterCombat;
 
-        public static BossKingCopyScene Build()
-        {
+        // The blood one hit is worth. The boss's healing config and the HUD's full measure are both
+        // made from it.
+        const float BloodPerHit = 100f;
+        // The fewest heart animators the HUD gets, however few hearts the boss starts with.
+        const int MinHeartSlots = 20;
+
+        /// <summary>
+        /// The size of the fight Build makes. A new one holds the numbers of the usual fight, so a
+        /// test sets only those it is about.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>
+            /// The hearts the boss starts with.
+            /// </summary>
+            public int Hearts = 10;
+            /// <summary>
+            /// The most healing loads the HUD holds; each has its own animator.
+            /// </summary>
+            public int HealingLoads = 3;
+            /// <summary>
+            /// How many hits' worth of blood make one full load.
+            /// </summary>
+            public int HitsPerLoad = 1;
+            /// <summary>
+            /// The x of each barrier of the healing state, one barrier for each entry.
+            /// </summary>
+            public float[] BarrierColumns = { -5f, 5f };
+
+            // At least one slot more than the boss has hearts, so a test can check that the slot
+            // after the last heart stays empty.
+            internal int HeartSlots => Math.Max(MinHeartSlots, Hearts + 1);
+            internal float FullBlood => BloodPerHit * HitsPerLoad;
+
+            internal void Check()
+            {
+                AtLeastOne(nameof(Hearts), Hearts);
+                AtLeastOne(nameof(HealingLoads), HealingLoads);
+                AtLeastOne(nameof(HitsPerLoad), HitsPerLoad);
+                AtLeastOne(nameof(BarrierColumns), BarrierColumns.Length);
+            }
+
+            static void AtLeastOne(string name, int count)
+            {
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException(name, count, "The King copy's fight needs at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the usual fight.
+        /// </summary>
+        public static BossKingCopyScene Build() => Build(new Settings());
+
+        /// <summary>
+        /// Builds a fight of the given size. The HUD's loads and hearts are made to fit it.
+        /// </summary>
+        public static BossKingCopyScene Build(Settings settings)
+        {
+            // Checked before any object is made, so a refused size leaves nothing in the scene.
+            settings.Check();
             var s = new BossKingCopyScene();
             var room = Obj("AbyssRoom", null, 0f, 14.5f);
             s.Room = Add<Animator>(room);
@@ -74,19 +135,20 @@
             Add<Animator>(boss);
             s.Health = Add<Health>(boss, ("DestroyOnDeath", false));
             Add<FeedbacksUtils>(boss);
-            s.Hud = BuildHud();
+            s.Hud = BuildHud(settings);
 
             var arrow = Missile("BobArrowShot");
             // The field's element type is private, so the array is made through
-            // Array.CreateInstance and filled with SetValue. With i = 0 the barrier runs at x = -5
-            // from y 1 to y 10; with i = 1 it runs at x = 5.
-            var barriers = Array.CreateInstance(Nested("BarriersConfig"), 2);
-            for (int i = 0; i < 2; i++)
-                barriers.SetValue(New("BarriersConfig", ("speed", 5f), ("topLimit", Point(room, "BarrierTop" + i, i * 10f - 5f, 10f)),
-                    ("botLimit", Point(room, "BarrierBot" + i, i * 10f - 5f, 1f))), i);
-            s.Boss = Add<KingCopyBossController>(boss, ("normalInitialHearts", 10), ("appearWarning", EngineLoop.Prefab("AppearWarning")),
+            // Array.CreateInstance and filled with SetValue. Each barrier runs from y 1 to y 10 at
+            // the x of its column.
+            var columns = settings.BarrierColumns;
+            var barriers = Array.CreateInstance(Nested("BarriersConfig"), columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+                barriers.SetValue(New("BarriersConfig", ("speed", 5f), ("topLimit", Point(room, "BarrierTop" + i, columns[i], 10f)),
+                    ("botLimit", Point(room, "BarrierBot" + i, columns[i], 1f))), i);
+            s.Boss = Add<KingCopyBossController>(boss, ("normalInitialHearts", settings.Hearts), ("appearWarning", EngineLoop.Prefab("AppearWarning")),
                 ("healingConfig", New("HealingStateConfig", ("castHealDuration", 0.3f), ("timeBetweenBarriers", 0.05f), ("timeAfterCastHeal", 0.1f),
-                    ("bloodPerHit", 100f), ("repulseForce", new Vector2(30f, 2f)), ("barriers", barriers), ("appearWarningDuration", 0.1f),
+                    ("bloodPerHit", BloodPerHit), ("repulseForce", new Vector2(30f, 2f)), ("barriers", barriers), ("appearWarningDuration", 0.1f),
                     ("barrierPrefab", BarrierPrefab()), ("bossPosition", Point(room, "HealingPosition", 0f, 5f)))),
                 ("scytheConfig", New("ScytheStateConfig", ("scytheTimeAlive", 0.5f), ("timeBeforeScythe", 0.1f), ("timeAfterScythe", 0.1f),
                     ("appearWarningDuration", 0.1f), ("scythePrefab", Missile("Scythe")), ("bossPosition", Point(room, "ScythePosition", 0f, 8f)))),
@@ -125,8 +187,12 @@
             return s;
         }
 
+        // A row of animated HUD objects, named with the prefix and their number, counted from 0.
+        static Animator[] Slots(GameObject hud, string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => Add<Animator>(Ui(hud, prefix + i))).ToArray();
+
         // The boss's HUD, under its canvas (kept hidden until the fight shows it): the blood, the loads, the hearts, the arrows.
-        static KingCopyBossHUD BuildHud()
+        static KingCopyBossHUD BuildHud(Settings settings)
         {
             // The canvas gets a RectTransform so its children are UI objects. It stays inactive
             // here.
@@ -134,12 +200,13 @@
             canvas.SetActive(false);
             canvas.AddComponent<RectTransform>();
             var hud = Ui(canvas, "KingCopyHUD");
-            // Three load animators and twenty heart animators. Their counts are not tied to
-            // maxHealingLoads or to the boss's heart count anywhere in this code.
-            var fields = new (string, object)[] { ("maxHealingResource", 100f), ("maxHealingLoads", 3),
+            // One animator for each load the HUD can hold, and more heart animators than the boss
+            // has hearts at the start. Both counts come from the settings that size the boss, so
+            // neither row is too short for the fight.
+            var fields = new (string, object)[] { ("maxHealingResource", settings.FullBlood), ("maxHealingLoads", settings.HealingLoads),
                 ("bloodImage", Ui(hud, "Blood").GetComponent<RectTransform>()), ("bloodPositionRange", new Vector2(-1f, 1f)), ("bloodSpeed", 5f),
-                ("loadsImages", Enumerable.Range(0, 3).Select(i => Add<Animator>(Ui(hud, "Load" + i))).ToArray()),
-                ("hudAnimator", Add<Animator>(hud)), ("hearts", Enumerable.Range(0, 20).Select(i => Add<Animator>(Ui(hud, "Heart" + i))).ToArray()) };
+                ("loadsImages", Slots(hud, "Load", settings.HealingLoads)),
+                ("hudAnimator", Add<Animator>(hud)), ("hearts", Slots(hud, "Heart", settings.HeartSlots)) };
             var h = Add<KingCopyBossHUD>(hud, fields);
             // Fills the fields cd1 through cd3, each with a background Image and an animated Arrow
             // object under its own hidden Cd object; the field names are built from the loop's
